When a library operation gets an unsuitable core object, the resulting errors do not say which block or type is at fault. A rejected object is reported as "Passed object is not version object" with no name. A missing dependency in AddDependency is blamed on coreObject. An unsupported version object ends in a bare cast failure, and a visible part without customer type part information surfaces as a null reference. These failures should name the offending object and the correct argument. Valid input must behave as before, and existing argument and cast exceptions must keep their types.

The dependency methods all work in the same way. They resolve an IVersionObject from a core object, cast it to IByCopyIecplVersionLogicObject and forward the call. Both steps can fail, and neither failure tells the reader which block was involved. In a project with hundreds of library elements, knowing that some object is not a version object is of little help.

The first gap is in GetVersionObjectFromCoreObject. When AccessService returns null, it throws an ArgumentException with the fixed text "Passed object is not version object", without a parameter name and without the object's name. The method has the core object in hand at that moment, so the missing detail is purely an omission.

The second gap is misleading rather than merely vague. AddDependency resolves coreObject and then dependencyObject through the same method, and that method always throws ArgumentNullException with "coreObject". If I call AddDependency with a valid first argument and null as the second, the exception today has ParamName "coreObject", which sends the reader to the argument that is fine. With the change the same call gives ParamName "dependencyObject".

The third gap is the direct cast, which appears in GetDependenciesIndependentOfState, GetDependentsForUpgrade, HasDependenciesForUpgrade and AddDependency. When it fails, the runtime's InvalidCastException can describe the types at best, because the cast knows nothing about the core object. I want the message to carry the core object's name as well as the actual type of the version object.

For the resolving step I move the body into a private GetVersionObject that also takes the parameter name, and GetVersionObjectFromCoreObject passes "coreObject" to it. That internal method is also used directly when library types are relinked, so its signature has to stay. Adding an optional parameter to it would work too, but it would expose an argument that only AddDependency needs. Checking dependencyObject for null inside AddDependency would repair only the null case and leave the ArgumentException without the right parameter name.

For the cast I add one private method, GetVersionLogicObject, which takes the version object together with its core object. I considered letting it resolve the version object as well, since that would save a line in each caller. In AddDependency, however, it would check the cast of the first object before looking at the second one, so a call with two bad arguments would fail differently from today. Keeping resolution and cast apart preserves the current order: coreObject is resolved first, then dependencyObject, and the cast comes last.

The exception type for a failed cast is a real choice. ArgumentException would match the neighbouring check, but a caller that handles InvalidCastException today would stop catching it. I therefore keep InvalidCastException and improve only its message. The comment in GetDependenciesIndependentOfState that describes the cast has to be reworded, because the exception now comes from an explicit check.

Building the message must not cause a failure of its own. The objects that reach these paths are by definition not what the code expects, so I do not want to assume that they have a name. GetDisplayName asks for the ICoreAttributes attribute set, reads "Name" only if that set is available, and falls back to the runtime type name when the name is null or empty. Calling GetName would be shorter, but how it behaves on an object without core attributes would still have to be checked, and an exception thrown there would hide the one that matters. I leave a role suffix in the name as it is, because the stored name is what someone would search for.

As a concrete example, take a core object named Motor_FB that offers no version object service. Today GetVersionObjectFromCoreObject throws an ArgumentException whose text is "Passed object is not version object" and whose ParamName is null. Afterwards the text starts with "Passed object 'Motor_FB' is not version object" and ParamName is "coreObject". The framework adds the parameter name to the Message property, so code that compares the full text would notice the difference. I accept that, since the text is exactly what has to improve and the exception type is unchanged.

The visible part methods have the same weakness in another form. GetCustomerTypePartName reads the attribute from the IExpandoInformationData set without checking that the set exists, so a part without it ends in a NullReferenceException. I replace that with an ArgumentException for visiblePart that names the part. If the set exists but the attribute value is null, the method returns null today, and I leave that alone, because other code also calls this method directly and may rely on it.

AddDependencyIdentifiers is different, because it cannot do anything useful with a null name. It hands the value straight to GetNameFromAdditionalPartName, which probably dereferences it at once. I add a check between the two calls and throw an ArgumentException that says which visible part lacks CustomerTypePartName. The check sits in the branch for parts that are not interface objects, so interface object parts, which use identName, are unaffected. An empty string is not rejected, since it passes through today and nothing in these lines says that it is wrong.

Tests should pin down the parameter name for a null in each position of AddDependency, and the name in the message for an object without a version object service. They should also check that a version object of the wrong kind still raises InvalidCastException, now with the core object's name in it, and that an unnamed object falls back to its type name. For visible parts, I would cover a missing attribute set and a null attribute value separately, because only AddDependencyIdentifiers rejects the second. A plain successful call to each forwarding method completes the set, to show that valid input still reaches the version logic object unchanged.

@@ -107,9 +107,9 @@
         public static IEnumerable<ICoreObject> GetDependenciesIndependentOfState( ICoreObject coreObject )
         {
             IVersionObject vObject = LibraryDependencyHelper.GetVersionObjectFromCoreObject( coreObject );
-            // The cast throws InvalidCastException if the version object does not implement
-            // IByCopyIecplVersionLogicObject; the same applies to the methods below.
-            return ((IByCopyIecplVersionLogicObject)vObject).GetDependenciesIndependentOfState();
+            // A version object that does not implement IByCopyIecplVersionLogicObject is rejected with an
+            // InvalidCastException that names the core object; the same applies to the methods below.
+            return LibraryDependencyHelper.GetVersionLogicObject( vObject, coreObject ).GetDependenciesIndependentOfState();
         }
 
         /// <summary>
@@ -121,7 +121,7 @@
         public static IEnumerable<ICoreObject> GetDependentsForUpgrade( ICoreObject coreObject )
         {
             IVersionObject vObject = LibraryDependencyHelper.GetVersionObjectFromCoreObject( coreObject );
-            return ((IByCopyIecplVersionLogicObject)vObject).GetDependentsForUpgrade();
+            return LibraryDependencyHelper.GetVersionLogicObject( vObject, coreObject ).GetDependentsForUpgrade();
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
         public static bool HasDependenciesForUpgrade( ICoreObject coreObject )
         {
             IVersionObject vObject = LibraryDependencyHelper.GetVersionObjectFromCoreObject( coreObject );
-            return ((IByCopyIecplVersionLogicObject)vObject).HasDependenciesForUpgrade();
+            return LibraryDependencyHelper.GetVersionLogicObject( vObject, coreObject ).HasDependenciesForUpgrade();
         }
 
         /// <summary>
@@ -144,8 +144,8 @@
         public static void AddDependency( ICoreObject coreObject, ICoreObject dependencyObject )
         {
             IVersionObject vObject = LibraryDependencyHelper.GetVersionObjectFromCoreObject( coreObject );
-            IVersionObject dependenyObject = LibraryDependencyHelper.GetVersionObjectFromCoreObject( dependencyObject );
-            ((IByCopyIecplVersionLogicObject)vObject).AddDependency( dependenyObject );
+            IVersionObject dependenyObject = LibraryDependencyHelper.GetVersionObject( dependencyObject, "dependencyObject" );
+            LibraryDependencyHelper.GetVersionLogicObject( vObject, coreObject ).AddDependency( dependenyObject );
         }
 
         /// <summary>
@@ -155,18 +155,61 @@
         /// <returns>Returns version object.</returns>
         internal static IVersionObject GetVersionObjectFromCoreObject( ICoreObject coreObject )
         {
+            return LibraryDependencyHelper.GetVersionObject( coreObject, "coreObject" );
+        }
+
+        /// <summary>
+        /// Retrives version object from core object and reports failures for the given parameter.
+        /// </summary>
+        /// <param name="coreObject">Container for version object.</param>
+        /// <param name="parameterName">Name of the caller's parameter which holds the core object.</param>
+        /// <returns>Returns version object.</returns>
+        private static IVersionObject GetVersionObject( ICoreObject coreObject, string parameterName )
+        {
             if( coreObject == null )
             {
-                throw new ArgumentNullException( "coreObject" );
+                throw new ArgumentNullException( parameterName );
             }
             // A core object without a version-object service is rejected with ArgumentException,
             // not returned as null.
             IVersionObject vObject = ServiceProviderHelper.AccessService<IVersionObject>( coreObject );
             if( vObject == null )
             {
-                throw new ArgumentException( "Passed object is not version object" );
+                throw new ArgumentException(
+                    string.Format( "Passed object '{0}' is not version object", GetDisplayName( coreObject ) ), parameterName );
             }
             return vObject;
+        }
+
+        /// <summary>
+        /// Casts the version object to its version logic object.
+        /// </summary>
+        /// <param name="versionObject">Version object to cast.</param>
+        /// <param name="coreObject">Core object of the version object, named in the error message.</param>
+        /// <returns>Returns version logic object.</returns>
+        private static IByCopyIecplVersionLogicObject GetVersionLogicObject( IVersionObject versionObject, ICoreObject coreObject )
+        {
+            IByCopyIecplVersionLogicObject logicObject = versionObject as IByCopyIecplVersionLogicObject;
+            if( logicObject == null )
+            {
+                throw new InvalidCastException(
+                    string.Format( "Version object of '{0}' has type {1}, which does not implement IByCopyIecplVersionLogicObject",
+                                   GetDisplayName( coreObject ), versionObject.GetType().FullName ) );
+            }
+            return logicObject;
+        }
+
+        /// <summary>
+        /// Gets the text which identifies a core object in error messages.
+        /// </summary>
+        /// <param name="coreObject">Core object to identify.</param>
+        /// <returns>Name of the core object, or its type name if it has no name.</returns>
+        private static string GetDisplayName( ICoreObject coreObject )
+        {
+            IGenericAttributeSet attributeSet =
+                coreObject.GetAttributeSet( typeof( ICoreAttributes ) ) as IGenericAttributeSet;
+            string name = attributeSet == null ? null : attributeSet.GetAttribute( "Name" ) as string;
+            return string.IsNullOrEmpty( name ) ? coreObject.GetType().FullName : name;
         }
 
         /// <summary>
@@ -216,6 +259,12 @@
                 // Non-interface parts take their key from the stored CustomerTypePartName
                 // attribute, stripped of any role suffix.
                 string tempVisiblePartName = LibraryDependencyHelper.GetCustomerTypePartName( visiblePart );
+                if( tempVisiblePartName == null )
+                {
+                    throw new ArgumentException(
+                        string.Format( "Visible part '{0}' has no value for attribute {1}",
+                                       GetDisplayName( visiblePart ), s_CustomerTypePartName ), "visiblePart" );
+                }
                 visiblePartName = LibraryDependencyHelper.GetNameFromAdditionalPartName( tempVisiblePartName );
             }
             DependencyIdentifierValue dependencyValue = new DependencyIdentifierValue( dependencyGuid, additionalDependencyInfo );
@@ -247,6 +296,12 @@
         public static string GetCustomerTypePartName( ICoreObject visiblePart )
         {
             IGenericAttributeSet set = ( IGenericAttributeSet )visiblePart.GetAttributeSet( typeof( IExpandoInformationData ) );
+            if( set == null )
+            {
+                throw new ArgumentException(
+                    string.Format( "Visible part '{0}' has no attribute set for attribute {1}",
+                                   GetDisplayName( visiblePart ), s_CustomerTypePartName ), "visiblePart" );
+            }
             string customerTypePartName = ( string )set.GetAttribute( LibraryDependencyHelper.s_CustomerTypePartName );
             return customerTypePartName;
         }
